The template fallback test packs five scenarios into one method and resets the host between them. The first failing assertion hides every scenario after it. The checks are also uneven. Only the server-down case confirms what the template actually produced: its outpost, sky, ambient light and player position. The empty-answer and 404 cases only compare the completed keys. Nothing covers a missing session while the server is unreachable. Each fallback scenario should run and report on its own. Every template load should be checked the same thorough way. OnLoadFailed should be shown silent wherever a fallback rescues the load.

The current fallback test, WithoutServerDataTheLoaderFallsBackToTemplates, defines a local Run function. Run calls Host.Reset, clears _completed and _failed, rebuilds Boot through Core and Game through RegisterGame with the alpha-prime and void-belt templates, raises LoadingSector by hand and allows two frames. The test then calls Run five times in a row: dead server with void-belt, live server with empty-sector, nowhere, an empty key, and a null key. Each call is followed by its own assertions. Because it is one xUnit fact, a failure in the void-belt block stops the method. The four scenarios after it never run, and the test output names only the method, not which scenario broke.

The assertions also differ in depth for no reason the scenarios justify. The void-belt block checks the completed sequence, an empty _failed, the outpost at (5, 0, 5), the skybox name void-belt-sky, red ambient light and the player at (10, 0, 10). The empty-sector and nowhere blocks land on the same kind of outcome, a template load, yet they check only that _completed equals alpha-prime and that _failed is empty. A loader that reported alpha-prime but spawned nothing, or left the environment untouched, would pass both. The null-key block never checks _failed at all, so a spurious failure event on the session-creation path would go unnoticed.

My plan is to give each scenario its own test and move the shared setup and the shared expectations into two helpers next to Spawned. One helper builds and loads a fallback run. The other asserts everything a template load leaves behind. The class comment already says that SceneTest's constructor resets Host and that xUnit builds a fresh instance per test. The lists and prefabs therefore start clean, so the helper needs neither Host.Reset nor the list clearing. Those existed only because several loads shared one method.

The load helper, LoadWithTemplates, takes the url and the sector key and switches _withAtmosphere off itself. Every fallback run used to do that, and the _withAtmosphere comment explains why: without an AtmosphereController the template's override is the only thing setting skybox and ambient light. The rest of the helper is the old Run body verbatim. It passes the key to Core, so a null still means no session. It registers the same two templates, loads Game through SceneManager, runs one frame, raises LoadingSector with the reason "test" and runs Host.Frame(2). Keeping the same two-frame budget matters. The scenarios still get exactly the same timing as inside that budget before.

The assertion helper, AssertTemplateLoaded, takes the template key. It checks that _completed is exactly that key and _failed is empty. It checks the outpost's position and the sky named key plus "-sky", red ambient light, and the player at (10, 0, 10). Those values follow from Template, which gives every template a key-sky material, red ambient, a default spawn of (10, 0, 10) and one station object with objectKey outpost at (5, 0, 5). The existing comment explains the naming rule for template objects, objectType_objectKey, which gives station_outpost. I also sharpen one point: the root's children, taken as names, must be exactly station_outpost. The template has a single spawn object, and on these paths the server contributes nothing. A second child would mean server objects leaked in, or the template spawned twice.

Under the present lines, the nowhere case with a live server is checked only by _completed equal to alpha-prime and an empty _failed. Under the new lines the same run must also leave station_outpost at (5, 0, 5) as the root's only child, the skybox named alpha-prime-sky, ambient red and the player at (10, 0, 10). For the dead-server void-belt case the checks are the ones that exist today. The template comment about completion under the requested key stays where it was, and the root-children check is added.

The empty-sector and nowhere cases share a shape: the requested key has no template, and the first template, alpha-prime, is loaded and reported under its own key. I make them one [Theory] with a bool for whether the server is reachable. That lets me add a case the old test never ran: server down and a key with no template. Both rules the old comments state lead to the same place. Server down means the sector's template, and with no template for the key the first template is used. The fallback sector is alpha-prime as well, so whichever rule the loader applies, the outcome is the alpha-prime template. The existing comments move onto the InlineData rows so each row still says what it represents.

The empty key is the one case I keep out of the theory. Its comment says only "the fallback sector". The null-key case shows the fallback sector being fetched from the server, so with a live server an empty key may well produce station_alpha_1 and its siblings rather than the outpost. I cannot lean on either answer without guessing. That case gets its own fact with the old checks plus what holds on both paths. The alpha-prime template exists in both, and the first test's comments show its environment override applies even when the server supplies the objects; the atmosphere is what replaces red with cyan there. So with no atmosphere, the sky is alpha-prime-sky, ambient is red and the player is at (10, 0, 10) either way.

The null-session case with a live server becomes its own fact. It keeps the GameSession.Instance.CurrentSectorKey check, the completed sequence and the station_alpha_1 comment. It adds an empty _failed and the exact set of root children, and compares them sorted so the check does not depend on spawn order. From the first test I know a server load of alpha-prime leaves three children: station_alpha_1, asteroid_field_ferro_2 and wreck_6, with no station_outpost. Sorted, that is asteroid_field_ferro_2, station_alpha_1, wreck_6. The old NotNull check on station_alpha_1 stays, so no check is loosened. The environment checks apply here for the same reason as with the empty key.

I add one more fact for a missing session while the server is unreachable. The session must still be created for alpha-prime, and the alpha-prime template must load in full through AssertTemplateLoaded. Today nothing shows that the session fallback and the server fallback compose. A loader that created the session and then raised OnLoadFailed because the fetch failed would slip through every existing test.

The hybrid test has a server-down tail with the same theme. It clears _completed, points backendBaseUrl at DeadUrl, clears the spawned objects and calls _loader.Load for corsair-haven. Then it checks only that one completion arrives and the root stays empty. Its comment says "still completed", but it never checks under which key or whether a failure fired. I clear _failed alongside _completed, because earlier loads in that test may have touched it. Then I assert the completed sequence is exactly corsair-haven and _failed is empty, before the existing frame and child-count check.

I considered keeping one method and wrapping each Run in its own try block, or collecting failures into a list. That would keep the reset juggling and produce a worse report than xUnit already gives per test. A theory per scenario is the tool the file's framework offers. The Xunit import is already in place, and so is System.Linq, which the root-name checks need.

Two comments need mending. The header says each test starts a local HTTP server, which is no longer true for the dead-server facts. It should also say the fallback scenarios now run one per test. The _withAtmosphere comment should note that the fallback helper turns the atmosphere off. Everything else stays as written: Core, RegisterGame, Template, the Data payload, and the other tests and their assertions.

@@ -4,8 +4,9 @@
  * up the Game scene: a SectorLoader wired to an in-memory prefab database, a spawn root, event
  * lists and an optional atmosphere. Each test starts a local HTTP server serving Data and loads
  * the sector, either through SceneLoader or by raising LoadingSector itself. It then checks the
- * recorded states, the completed and failed keys, and the children of the root. The last two tests
- * call PrefabDatabase and MetadataFactory directly.
+ * recorded states, the completed and failed keys, and the children of the root. The template
+ * fallback scenarios run one per test, and those with the server down start no server at all. The
+ * last two tests call PrefabDatabase and MetadataFactory directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,7 +90,8 @@
         Vector3? _spawnPoint;
         /// <summary>
         /// When false, Game has no AtmosphereController. The template's environment override is
-        /// then the only thing setting skybox and ambient light.
+        /// then the only thing setting skybox and ambient light. LoadWithTemplates turns it off
+        /// for every fallback run.
         /// </summary>
         bool _withAtmosphere = true;
 
@@ -195,6 +197,40 @@
         /// </summary>
         Transform Spawned(string name) => _root.Find(name);
 
+        /// <summary>
+        /// Builds Boot and Game for a fallback run: no atmosphere, the alpha-prime and void-belt
+        /// templates, LoadingSector raised by hand and two frames for the load. A null key leaves
+        /// Boot without a session.
+        /// </summary>
+        void LoadWithTemplates(string url, string sectorKey)
+        {
+            _withAtmosphere = false;
+            Core(sectorKey);
+            RegisterGame(url, Template("alpha-prime"), Template("void-belt"));
+            SceneManager.LoadScene("Game");
+            Host.Frame();
+            GameStateManager.Instance.TransitionTo(GameStateManager.GameState.LoadingSector, "test");
+            Host.Frame(2);
+        }
+
+        /// <summary>
+        /// What a template load leaves behind for the template named key: one completed load
+        /// under that key and no failure, the outpost as the only child of the root, the
+        /// template's sky and red ambient light, and the player at the template's default spawn.
+        /// </summary>
+        void AssertTemplateLoaded(string key)
+        {
+            Assert.Equal(new[] { key }, _completed);
+            Assert.Empty(_failed);
+            Assert.Equal(new[] { "station_outpost" }, _root.Cast<Transform>().Select(t => t.name));
+            Assert.Equal(new Vector3(5, 0, 5), Spawned("station_outpost").position);
+            Assert.Equal(key + "-sky", RenderSettings.skybox.name);
+            Assert.Equal(Color.red, RenderSettings.ambientLight);
+            // No PlayerSpawn object exists in the fallback tests, so the player takes the
+            // template's default of (10, 0, 10).
+            Assert.Equal(new Vector3(10, 0, 10), _player.position);
+        }
+
         [Fact]
         public void GameSceneLoadsTheSessionsSectorFromTheServer()
         {
@@ -275,62 +311,76 @@
         }
 
         [Fact]
-        public void WithoutServerDataTheLoaderFallsBackToTemplates()
-        {
-            using var server = StartServer(Data);
-            _withAtmosphere = false;
-            // Each case resets Host and clears both lists. It then rebuilds Boot and Game with
-            // both templates, raises LoadingSector and allows two frames for the load.
-            void Run(string url, string key)
-            {
-                Host.Reset();
-                _completed.Clear();
-                _failed.Clear();
-                Core(key);
-                RegisterGame(url, Template("alpha-prime"), Template("void-belt"));
-                SceneManager.LoadScene("Game");
-                Host.Frame();
-                GameStateManager.Instance.TransitionTo(GameStateManager.GameState.LoadingSector, "test");
-                Host.Frame(2);
-            }
-
+        public void WhenTheServerIsDownTheSectorsOwnTemplateLoads()
+        {
             // Server down: the sector's template, its environment, its player position, without OnLoadFailed.
-            Run(DeadUrl(), "void-belt");
+            LoadWithTemplates(DeadUrl(), "void-belt");
             // A template load counts as a completed load under the requested key, even with the
             // server unreachable.
-            Assert.Equal(new[] { "void-belt" }, _completed);
-            Assert.Empty(_failed);
-            Assert.Equal(new Vector3(5, 0, 5), Spawned("station_outpost").position);
-            Assert.Equal("void-belt-sky", RenderSettings.skybox.name);
-            Assert.Equal(Color.red, RenderSettings.ambientLight);
-            // No PlayerSpawn object exists in this test, so the player takes the template's
-            // default of (10, 0, 10).
-            Assert.Equal(new Vector3(10, 0, 10), _player.position);
-
-            // An empty answer: the template, without OnLoadFailed.
-            Run(server.BaseUrl, "empty-sector");
-            // The server answers with no objects and there is no empty-sector template. The first
-            // template, alpha-prime, is loaded and reported under its own key.
+            AssertTemplateLoaded("void-belt");
+        }
+
+        [Theory]
+        // An empty answer: the server answers with no objects and there is no empty-sector
+        // template.
+        [InlineData(true, "empty-sector")]
+        // A sector the server does not hold (404) and no template for it.
+        [InlineData(true, "nowhere")]
+        // Server down and no template for the key either.
+        [InlineData(false, "nowhere")]
+        public void WithoutUsableDataTheFirstTemplateLoadsUnderItsOwnKey(bool serverUp, string key)
+        {
+            using var server = StartServer(Data);
+            LoadWithTemplates(serverUp ? server.BaseUrl : DeadUrl(), key);
+            // The first template, alpha-prime, is loaded and reported under its own key rather
+            // than the requested one, without OnLoadFailed.
+            AssertTemplateLoaded("alpha-prime");
+        }
+
+        [Fact]
+        public void AnEmptySectorKeyLoadsTheFallbackSector()
+        {
+            using var server = StartServer(Data);
+            // An empty key: the fallback sector.
+            LoadWithTemplates(server.BaseUrl, "");
             Assert.Equal(new[] { "alpha-prime" }, _completed);
             Assert.Empty(_failed);
-
-            // A sector the server does not hold (404) and no template for it: the first template.
-            Run(server.BaseUrl, "nowhere");
+            // Whether the objects come from the server or the template, the alpha-prime template
+            // overrides the environment and sets the player's default spawn.
+            Assert.Equal("alpha-prime-sky", RenderSettings.skybox.name);
+            Assert.Equal(Color.red, RenderSettings.ambientLight);
+            Assert.Equal(new Vector3(10, 0, 10), _player.position);
+        }
+
+        [Fact]
+        public void WithoutASessionAFallbackSessionLoadsItsSectorFromTheServer()
+        {
+            using var server = StartServer(Data);
+            // No session at all: a fallback session for alpha-prime, loaded from the server.
+            LoadWithTemplates(server.BaseUrl, null);
+            Assert.Equal("alpha-prime", GameSession.Instance.CurrentSectorKey);
             Assert.Equal(new[] { "alpha-prime" }, _completed);
             Assert.Empty(_failed);
-
-            // An empty key: the fallback sector.
-            Run(server.BaseUrl, "");
-            Assert.Equal(new[] { "alpha-prime" }, _completed);
-            Assert.Empty(_failed);
-
-            // No session at all: a fallback session for alpha-prime, loaded from the server.
-            Run(server.BaseUrl, null);
-            Assert.Equal("alpha-prime", GameSession.Instance.CurrentSectorKey);
-            Assert.Equal(new[] { "alpha-prime" }, _completed);
             // station_alpha_1 can only come from the server, because the templates spawn
             // station_outpost.
             Assert.NotNull(Spawned("station_alpha_1"));
+            // The server's three children, as in the first test, and no template outpost.
+            Assert.Equal(new[] { "asteroid_field_ferro_2", "station_alpha_1", "wreck_6" },
+                         _root.Cast<Transform>().Select(t => t.name).OrderBy(n => n));
+            // The template still overrides the environment when the objects come from the server.
+            Assert.Equal("alpha-prime-sky", RenderSettings.skybox.name);
+            Assert.Equal(Color.red, RenderSettings.ambientLight);
+            Assert.Equal(new Vector3(10, 0, 10), _player.position);
+        }
+
+        [Fact]
+        public void WithoutASessionOrServerTheFallbackSectorsTemplateLoads()
+        {
+            // No session and the server down: the fallback session still points at alpha-prime,
+            // and its template loads in full without OnLoadFailed.
+            LoadWithTemplates(DeadUrl(), null);
+            Assert.Equal("alpha-prime", GameSession.Instance.CurrentSectorKey);
+            AssertTemplateLoaded("alpha-prime");
         }
 
         [Fact]
@@ -374,12 +424,17 @@
 
             // Server down in a hybrid sector: the hand-made scene alone, still completed.
             _completed.Clear();
+            _failed.Clear();
             _loader.backendBaseUrl = DeadUrl();
             // The root is emptied before the direct Load, so a zero count afterwards shows the
             // load added nothing.
             _loader.ClearSpawned();
             _loader.Load("corsair-haven");
             Assert.True(Host.RunUntil(() => _completed.Count == 1, 1f));
+            // Reported under the requested key, and the unreachable server is no failure here
+            // either.
+            Assert.Equal(new[] { "corsair-haven" }, _completed);
+            Assert.Empty(_failed);
             Host.Frame();
             Assert.Equal(0, _root.childCount);
         }
